Dialogs based on this view model only work properly when they are shown modally. Shown beside the main window, OK and Abbrechen still close the window, but whether the user confirmed or cancelled is lost, both to the view model while it closes and to the code that opened it.

A dialog should also be usable non-modally: the opener can wait for the outcome and tell OK, Abbrechen and any other way of closing apart. The view model knows the outcome while closing. An open dialog can be brought to the front, and opening it a second time is refused. Modal dialogs behave as before.

The base class closes its window through `CloseWindow`, which is built around the modal case. It assigns `window.DialogResult`, and if that throws an `InvalidOperationException` it falls back to `window.Close()`. For a window opened with `ShowDialog` this is right: the assignment stores the outcome, closes the window, and the caller gets it as the return value.

For a window opened with `Show` the same code drops the outcome. WPF refuses a `DialogResult` on a window that is not running as a dialog, so the setter throws before it stores anything. The fallback then closes the window, and the `result` argument goes no further. It is a parameter of a static method, so nothing on the view model can remember it either.

Take OK on a non-modal window. `CloseWindow(window, true)` runs, the setter throws, `Close()` runs, and `window.DialogResult` is still null. Abbrechen passes false and ends in exactly the same state, and so does the close button in the title bar. Three different intentions become one.

This reaches the view model too. `OnClosing` and `OnClosed` take a `bool? result`, and derived dialogs override both. The window that calls them probably passes its own `DialogResult`, which for a non-modal window can only be null. An override that validates only on true would therefore skip its validation after OK.

The need has two halves. The view model must know the outcome while the window is closing, and the opener must get it afterwards. For the first half I introduce a protected `PendingResult`, set by `CloseWindow` before it touches the window and cleared in a `finally`. `CloseWindow` has to become an instance method for that; it is private, so no derived class is affected.

I considered keeping the last outcome on the view model until the next opening. That goes stale easily: OK is chosen, `OnClosing` refuses, the user then uses the title bar, and the old true is still there. The same happens when a view model serves a second window. With a value that exists only during the closing call, both cases give null without any special handling. `Close()` raises `Closing` and `Closed` before it returns, so the value is there for both notifications.

For the second half I add `ShowNonModalAsync(Window)`, which shows the window and returns a `Task<bool?>`. The type matches what `ShowDialog` returns, so an opener can treat true, false and null as it already does. An event on the view model would also work, but the opener would have to unsubscribe, and a reused view model would keep notifying old listeners. One task per opening ties the answer to that one opening.

With the new lines the three cases separate. OK sets `PendingResult` to true, `Close()` raises `Closed`, the handler completes the task with true, and the property returns to null. Abbrechen completes it with false. The title bar never goes through `CloseWindow`, so the handler reads null and the task delivers null. In the modal case, OK still assigns true to `DialogResult`, as it does today.

The refused close deserves care. If `OnClosing` returns false after OK, `Closed` is presumably never raised, since the window cancels the closing. The task stays pending, `_nonModalWindow` still points to the window, and the `finally` clears `PendingResult`. The user can correct the input and press OK again, and the task then completes normally. Completing the task straight after `Close()` instead of in the `Closed` handler would report an outcome for a dialog that is still on screen.

Because the class now knows which window it showed non-modally, `CloseWindow` can call `Close()` on that one directly, without provoking the exception. I keep the attempt with `DialogResult` and its fallback for every other window, moved into `SetDialogResult`. WPF has no public property that says whether a window is modal, and windows opened with a plain `Show()` elsewhere must still close. They gain `PendingResult` as well, though not the task.

One view model tracks one non-modal window. A second `ShowNonModalAsync` while the first is open throws an `InvalidOperationException`, because two windows sharing one set of commands and one outcome would make the answer ambiguous. Since choosing the same menu item again is a natural thing to do, `ActivateNonModal` restores a minimised window, brings it to the front and returns true, or returns false when nothing is open. If `Show()` itself fails, for instance on a window that has already been closed, the handler and the field are reset before the exception goes on.

The task is created with `RunContinuationsAsynchronously`. `Closed` is raised in the middle of the window's teardown, and the opener's continuation should not run inside that. An opener that awaits on the UI thread continues there once the closing is through.

Nothing about the public commands or the signatures of `OnClosing` and `OnClosed` changes. There is code that takes a window's `DataContext` as `DialogBaseViewModel` and runs `OkCommand` and `CancelCommand` with that window, and it keeps working, modal or not. The comments on `OnClosing` and `OnClosed` should say where the outcome is found for a non-modal window, because the parameter alone can mislead there. Existing overrides that should also serve non-modal use have to consult `PendingResult`; which ones those are still has to be checked.

Tests need an STA thread with a dispatcher. They should pin down that OK, Abbrechen and a plain `Close()` on a window from `ShowNonModalAsync` yield true, false and null. A refused close should leave the task unfinished and `PendingResult` null, and a later Abbrechen should then yield false. A second opening should throw while the first is open and succeed after it closes. Finally, a modal window should still return true from `ShowDialog` after OK, and a window opened with plain `Show()` should still close.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Rendazo.ApplicationModel.Commands;
 using Rendazo.ApplicationModel.Controls;
@@ -10,6 +11,7 @@
     /// Basis der View-Models von Dialogen: OK und Abbrechen als Commands (Parameter: das Fenster des
     /// Dialogs), die das Fenster mit dem Ergebnis true bzw. false schließen. Das Fenster fragt vor dem
     /// Schließen <see cref="OnClosing"/> und meldet danach <see cref="OnClosed"/>.
+    /// Nicht modal wird der Dialog mit <see cref="ShowNonModalAsync"/> gezeigt, das sein Ergebnis liefert.
     /// </summary>
     public partial class DialogBaseViewModel : NotifyPropertyChanged, IDialogViewModel, IDisposable
     {
@@ -20,6 +22,9 @@
         private object _cancelCommand;
         private bool _disposed;
 
+        // Das mit ShowNonModalAsync gezeigte Fenster, solange es offen ist.
+        private Window _nonModalWindow;
+
         #endregion
 
         #region Commands
@@ -83,7 +88,8 @@
         #region Closing
 
         /// <summary>
-        /// Vor dem Schließen: false hält den Dialog offen.
+        /// Vor dem Schließen: false hält den Dialog offen. Ein nicht modal gezeigtes Fenster hat kein
+        /// DialogResult; das Ergebnis steht dann in <see cref="PendingResult"/>.
         /// </summary>
         /// <param name="result">Ergebnis des Dialogs</param>
         public virtual bool OnClosing(bool? result)
@@ -92,19 +98,41 @@
         }
 
         /// <summary>
-        /// Nach dem Schließen.
+        /// Nach dem Schließen. Ein nicht modal gezeigtes Fenster hat kein DialogResult; das Ergebnis
+        /// steht dann in <see cref="PendingResult"/>.
         /// </summary>
         /// <param name="result">Ergebnis des Dialogs</param>
         public virtual void OnClosed(bool? result)
         {
         }
 
-        private static void CloseWindow(Window window, bool result)
+        private void CloseWindow(Window window, bool result)
         {
             if (window == null)
             {
                 return;
             }
+            PendingResult = result;
+            try
+            {
+                if (ReferenceEquals(window, _nonModalWindow))
+                {
+                    window.Close();
+                }
+                else
+                {
+                    SetDialogResult(window, result);
+                }
+            }
+            finally
+            {
+                // Auch wenn OnClosing den Dialog offen hält: das nächste Schließen beginnt ohne Ergebnis.
+                PendingResult = null;
+            }
+        }
+
+        private static void SetDialogResult(Window window, bool result)
+        {
             try
             {
                 // Nur ein modal gezeigtes Fenster nimmt ein DialogResult an (es schließt sich dann selbst).
@@ -114,6 +142,75 @@
             {
                 window.Close();
             }
+        }
+
+        #endregion
+
+        #region Non-modal
+
+        /// <summary>
+        /// Ergebnis, mit dem OK oder Abbrechen das Fenster gerade schließt. Sonst null, also auch, wenn
+        /// das Fenster auf andere Weise geschlossen wird.
+        /// </summary>
+        protected bool? PendingResult { get; private set; }
+
+        /// <summary>
+        /// Zeigt den Dialog nicht modal. Der Task endet mit dem Schließen des Fensters und liefert true
+        /// nach OK, false nach Abbrechen und null, wenn das Fenster anders geschlossen wurde.
+        /// </summary>
+        /// <param name="window">Fenster des Dialogs (mit diesem View-Model als DataContext)</param>
+        /// <exception cref="InvalidOperationException">Der Dialog ist bereits nicht modal geöffnet.</exception>
+        public Task<bool?> ShowNonModalAsync(Window window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException(nameof(window));
+            }
+            if (_nonModalWindow != null)
+            {
+                throw new InvalidOperationException("Der Dialog ist bereits geöffnet.");
+            }
+
+            // Der Aufrufer soll erst weiterlaufen, wenn das Fenster fertig geschlossen ist.
+            var completion = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void Window_Closed(object sender, EventArgs e)
+            {
+                window.Closed -= Window_Closed;
+                _nonModalWindow = null;
+                completion.TrySetResult(PendingResult);
+            }
+
+            _nonModalWindow = window;
+            window.Closed += Window_Closed;
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                window.Closed -= Window_Closed;
+                _nonModalWindow = null;
+                throw;
+            }
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Holt den nicht modal gezeigten Dialog nach vorn; false, wenn keiner offen ist.
+        /// </summary>
+        public bool ActivateNonModal()
+        {
+            if (_nonModalWindow == null)
+            {
+                return false;
+            }
+            if (_nonModalWindow.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(_nonModalWindow);
+            }
+            _nonModalWindow.Activate();
+            return true;
         }
 
         #endregion
